When we initialise a network from a set of ports, the role, DHCP, CIDR and default gateway settings are each worked out by their own copy of the same logic: gather the values, insist that they agree, take the one that is left. The copies bury what is specific to each setting and can drift apart when one is touched. Express the agreement rule once and have all four settings rely on it. Nothing may change for callers: same results, same order of checks, same exception types and same message texts, including when no port has a role.

InitializeNetwork repeats one idea four times. For the role, the DHCP flag, the prefix length and the default gateway it projects the ports to a value, runs Distinct and ToArray, throws if the array has more than one element, and then reads element zero. Each copy has its own array variable, its own length test and its own throw. The only real differences are the projection and the last words of the message.

That costs readability more than anything else. The rule that all ports must agree is stated in comments but never expressed once in code; a reader of the code has to recognise it each time. The arrays also outlive their purpose: after the length test, datalinks is still indexed in the switch and again in the message of its default branch, although by then it stands for a single role. Anyone adjusting how disagreement is handled has to find and edit four places consistently.

I want one small generic helper that takes the network, the name of the setting and the sequence of values, and returns the shared value or throws. The four messages all begin with "Unable to detect", the quoted network name and the word network, then end in type, DHCP settings, CIDR or Default Gateway. So the helper can build the text from the ending alone, and only when it actually throws, as happens today.

An alternative is to pass the ports and a selector instead of a sequence. That fits DHCP and the gateway, but the role is read only from ports that are ServeriScsiPortData, and the prefix length comes from the addresses array, which the network range calculation just below also needs. A selector would need a filter in one case and a second address lookup in the other. A plain sequence suits all four, at the price of importing System.Collections.Generic. I also considered Single on the distinct values, but it would replace our message with a generic one and change the exception type, so I stay with the explicit length test.

The empty case needs care. If no port is a server iSCSI port, the role array is empty, the length test passes, and indexing it throws IndexOutOfRangeException. The helper keeps that by indexing the distinct array in the same way. I could give it a friendlier message, but that would be a behaviour change and does not belong in a cleanup. The comment about the empty array has to be reworded, since the array no longer sits in this method.

Two examples. For a network named Storage whose ports have prefix lengths 24 and 24, the present lines get a one-element array and assign 24 to Cidr; the new lines get 24 back from the helper and assign the same. With 24 and 16, the present lines throw an Exception reading "Unable to detect 'Storage' network CIDR", and the helper composes exactly that text from the setting name CIDR. Roles Target and Mirror together likewise still give "Unable to detect 'Storage' network type".

Timing is unchanged too. The sequences are now lazy when handed over, but the helper enumerates them at once, so a port without an IPv4 default gateway still fails in First at the same point, before any comparison of gateways. The DNS assignment next to the gateway also uses Distinct, but it wants a union rather than agreement, so it stays as it is. The helper can be private and static, since it touches no instance state; the Hyper-V discovery class only calls InitializeNetwork with a network and its ports, and that signature does not move.

A test would have to go through a small subclass, because InitializeNetwork is protected. It should pin the full message for a disagreement in each of the four settings, the values assigned when ports agree, and IndexOutOfRangeException when there is no server iSCSI port. It is also worth pinning the default branch of the switch, whose message must still print the offending role itself.

@@ -6,6 +6,7 @@
  * it is given to have that configuration, and it throws whenever the ports disagree on a setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EvveVex.Executive;
@@ -77,16 +78,12 @@
 		}
 		protected virtual void InitializeNetwork(NetworkConfiguration network, StoragePort[] ports)
 		{
-			// Collects the distinct roles of the server iSCSI ports; ports of other kinds are
-			// ignored.
-			var datalinks = ports.Select(p => p.ScsiPort).OfType<ServeriScsiPortData>().Select(p => p.ServerPortProperties.Role).Distinct().ToArray();
+			// Only server iSCSI ports have a role; ports of other kinds are ignored. Mixed roles make
+			// the network type ambiguous. Having no server iSCSI port at all throws as well.
+			var roles	= ports.Select(p => p.ScsiPort).OfType<ServeriScsiPortData>().Select(p => p.ServerPortProperties.Role);
+			var role	= GetCommonValue(network, "type", roles);
 
-			// Mixed roles make the network type ambiguous. If no port is a server iSCSI port, the
-			// array is empty and indexing it below throws.
-			if (datalinks.Length > 1)
-				throw new Exception($"Unable to detect '{network.Name}' network type");
-
-			switch (datalinks[0])
+			switch (role)
 			{
 				case PortRole.Target:
 					network.NetworkType	= NetworkType.Target;
@@ -101,7 +98,7 @@
 					break;
 
 				default:
-					throw new Exception($"Invalid '{network.Name}' network type: {datalinks[0]}");
+					throw new Exception($"Invalid '{network.Name}' network type: {role}");
 			}
 
 			// Each port must have an IPv4 interface; a port whose IpConfiguration is null fails
@@ -111,12 +108,7 @@
 			if (invalidPort != null)
 				throw new Exception($"Invalid '{invalidPort.ScsiPort.Alias}' port IPv4 configuration.");
 
-			var dhcp = ports.Select(p => p.IpConfiguration.Ipv4Interface.Dhcp).Distinct().ToArray();
-
-			if (dhcp.Length > 1)
-				throw new Exception($"Unable to detect '{network.Name}' network DHCP settings");
-			
-			network.UseDhcp = dhcp[0];
+			network.UseDhcp = GetCommonValue(network, "DHCP settings", ports.Select(p => p.IpConfiguration.Ipv4Interface.Dhcp));
 
 			// DHCP is accepted only on a Management network.
 			if (network.UseDhcp && network.NetworkType != NetworkType.Management)
@@ -126,12 +118,7 @@
 			{
 				// Takes each port's first IPv4 address; First throws if a port has none.
 				var addresses	= ports.Select(p => p.IpConfiguration.IpAddresses.First(ip => ip.IsIpv4)).ToArray();
-				var cidr		= addresses.Select(ip => ip.PrefixLength).Distinct().ToArray();
-
-				if (cidr.Length > 1)
-					throw new Exception($"Unable to detect '{network.Name}' network CIDR");
-
-				network.Cidr				= cidr[0];
+				network.Cidr				= GetCommonValue(network, "CIDR", addresses.Select(ip => ip.PrefixLength));
 
 				var networkAddress			= new IPNetwork(addresses[0].IpAddress, network.Cidr);
 				var addressInNetworkRange	= addresses.Any(ip => !networkAddress.Contains(ip.IpAddress));
@@ -147,14 +134,26 @@
 					network.DnsServers		= ports.SelectMany(p => p.IpConfiguration.DnsServers.Where(ip => ip.IsIpv4())).Distinct().ToArray();
 
 					// Each port must have an IPv4 default gateway, and all ports must agree on it.
-					var gateways = ports.Select(p => p.IpConfiguration.DefaultGateways.First(ip => ip.IsIpv4())).Distinct().ToArray();
+					var gateways			= ports.Select(p => p.IpConfiguration.DefaultGateways.First(ip => ip.IsIpv4()));
 
-					if (gateways.Length > 1)
-						throw new Exception($"Unable to detect '{network.Name}' network Default Gateway");
-
-					network.DefaultGateway	= gateways[0];
+					network.DefaultGateway	= GetCommonValue(network, "Default Gateway", gateways);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the one value that the network's ports share for a setting. Throws if the values
+		/// differ, and also if there are none.
+		/// </summary>
+		private static TValue GetCommonValue<TValue>(NetworkConfiguration network, string setting, IEnumerable<TValue> values)
+		{
+			var distinct = values.Distinct().ToArray();
+
+			if (distinct.Length > 1)
+				throw new Exception($"Unable to detect '{network.Name}' network {setting}");
+
+			// With no values the array is empty and indexing it throws.
+			return distinct[0];
 		}
 
 		protected class StoragePort
